The diagnostics page lets a user trigger a garbage collection, but afterwards it only says at what time the last one ran. To learn whether it helped, the user has to remember the memory figures from before and compare them with values that the timer keeps replacing.

The last-collection text should also say how much the managed heap and the process memory changed across that collection, with a sign, and say so plainly when nothing moved noticeably. The result should stay put until the next collection. A figure that has no usable reading should be left out.

The garbage-collection command today does three things: it calls `_DeviceMetricsService.CollectGarbage()`, stores `DateTime.Now` in `LastGarbageCollectionAt`, and calls `Refresh()`. The text that comes out of it, `LastGarbageCollection`, is built from the time alone. The header comment promises that the refresh happens at once "so its effect shows", but what shows is only the state after the collection.

The cause is that nothing keeps the state from before. Each refresh replaces `Snapshot`, so the earlier figures are gone as soon as the new ones arrive, and the timer goes on replacing them. On a page meant for judging memory behaviour, the difference is the number somebody presses the button for, and it is the one number the page never gives.

I want the answer in `LastGarbageCollection` itself. The diagnostics view already binds a row to that property, so a longer string reaches the screen without any work in the view. A separate property would be cleaner in isolation, but no row would show it until the view changed too, and a time in one place with its result in another is harder to read. The existing beginning of the string stays as it is and the result follows in parentheses.

The first design question is what to compare with. The cheapest baseline is the `Snapshot` already held, but it dates from the last tick, and anything allocated since then would be missing from it. The freed amount would then look smaller than it was, or a useful collection could even look like growth. So I take a fresh reading immediately before the collection by calling `Refresh()`, and copy the heap and process figures into locals.

Going through `Refresh()` rather than reading the service directly has a side benefit. Per the header comment, a refresh also raises the running peak of process memory, so a high point reached just before the collection now counts towards the peak. That is a small visible difference, and a correct one: the memory really was in use. The cost is one additional reading per button press. If the service derives its CPU figure from the time between readings, which is probable, that figure may jump briefly around a collection. It already gets an early reading after each collection, so I accept that.

I copy the numbers instead of holding on to the snapshot object because I only need two values, and copies stay right even if the service were to reuse its snapshot instance. Both locals are `long?`, which suits a reading that is always there as well as one that may be absent.

What I keep afterwards is the change, not the two readings. A small private record, `CollectionEffect`, holds the heap change and the process change, and the field `_LastCollectionEffect` keeps the latest one. Because it is computed once inside the command, later ticks do not touch it. Deriving the text from the current `Snapshot` on every read would make the result drift as the application allocates again, and it would soon describe something other than the collection.

Order matters here, because the field is a plain one and raises no notification. `LastGarbageCollectionAt` is what makes the bound text get read again, so it has to be assigned after the effect is stored; otherwise the label would pair the new time with the previous result. I still take the time directly after the collection, in `collectedAt`, so the displayed moment does not shift by the duration of the second reading. The only consequence is that the time's change notification now comes after the refresh instead of before it.

Take a heap of 50331648 bytes before and 31457280 after, with process memory going from 209715200 to 211288064, at 14:03:21. Under the present lines the text is "Dernière collecte : 14:03:21" and nothing more. Under the new ones the heap change is -18874368 bytes and the process change is +1572864, so the text becomes "Dernière collecte : 14:03:21 (tas managé -18.0 Mo, process +1.5 Mo)", with the decimal separator following the current culture. That example also shows why growth must be displayable: a collection can shrink the heap while the process as a whole gets larger, and hiding that would mislead.

Very small changes need care. If the heap goes down by 20480 bytes, that is about 0.02 Mo, and a signed one-decimal format would print a pointless zero. I round to one decimal first and then test the rounded value, so this case reads "tas managé inchangé". Testing the raw byte difference against zero would almost never match, since two readings rarely agree to the byte. Rounding away from zero at the midpoint keeps a change of exactly 0.05 from being treated differently depending on its neighbouring digit.

Unusable readings are the other edge. The existing memory formatter shows "N/A" for anything that is not above zero, so zero already means unknown on this page. Subtracting such a value would report the whole heap as freed or gained. `MeasureChange` therefore yields null unless both readings are above zero, and the text drops that part. If only the process figure is usable, only it appears; if neither is, the parentheses vanish and the string is the same as today's. Before any collection the text remains empty, since that still depends on the time being null.

I leave the other rows alone. Resetting the peak when a collection runs would be tempting, but the peak answers a different question, and a user who wants both the worst case and the result of a collection would lose the first. I also do not add up freed amounts over several collections, because a total says little when the application keeps allocating in between.

The header comment describes the command as one that records the time and refreshes, which would no longer be the whole story. It needs to mention the reading taken beforehand and the changes kept for the text. The labels stay in French like the view model's other worded strings, and "process" is kept short so the row does not grow more than necessary.

A test should use a fake metrics service that returns prepared snapshots in sequence. It should pin down the string for the example above, the "inchangé" wording for a tiny difference, a missing part when one reading is zero, and the bare time when both are. It should also check that a further refresh with different figures leaves the text alone, that the service is read once before and once after the collection, and that by the time `LastGarbageCollection` is announced as changed, it already returns the new result.

@@ -3,10 +3,13 @@
  * display strings. OnAppearing starts a dispatcher timer whose ticks call Refresh, and
  * OnDisappearing stops it. Each refresh replaces Snapshot, which raises change notifications for
  * every derived text property, and raises the running peak of process memory. The
- * garbage-collection command runs a collection through the metrics service, records the time, then
- * refreshes at once so its effect shows.
+ * garbage-collection command refreshes, runs a collection through the metrics service, then
+ * refreshes again at once so its effect shows. It keeps the time of the collection and the change
+ * in managed heap and process memory between the two readings, and both appear in the text about
+ * the last collection until the next one replaces them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelvoLio.Services;
 using SelvoLio.Views;
@@ -28,6 +31,18 @@
     private readonly IDispatcher _Dispatcher;
 
     private IDispatcherTimer _Timer;
+
+    /// <summary>
+    /// Effect of the last collection, null until one has run. It raises no notification itself:
+    /// assign it before LastGarbageCollectionAt, whose change makes bindings reread the text.
+    /// </summary>
+    private CollectionEffect _LastCollectionEffect;
+
+    /// <summary>
+    /// Memory changes in bytes across one collection, negative when memory was freed. A change is
+    /// null when one of its two readings was unusable.
+    /// </summary>
+    private sealed record CollectionEffect(long? ManagedHeapChange, long? ProcessMemoryChange);
 
 
     public DeviceDiagnosticsViewModel(ViewModelService viewModelService, IDeviceMetricsService deviceMetricsService, IDispatcher dispatcher) : base(viewModelService)
@@ -89,7 +104,13 @@
         ? "Process de rendu isolé : adb shell dumpsys meminfo <package>"
         : "Toutes les instances WebView2 de la machine";
 
-    public string LastGarbageCollection => LastGarbageCollectionAt is { } at ? $"Dernière collecte : {at:HH:mm:ss}" : string.Empty;
+    /// <summary>
+    /// Time of the last collection followed by what it changed, for example
+    /// "Dernière collecte : 14:03:21 (tas managé -18.0 Mo, process inchangé)".
+    /// </summary>
+    public string LastGarbageCollection => LastGarbageCollectionAt is { } at
+        ? $"Dernière collecte : {at:HH:mm:ss}{FormatEffect(_LastCollectionEffect)}"
+        : string.Empty;
 
 
     /// <summary>
@@ -99,6 +120,43 @@
     private static string FormatMb(long? bytes)
     {
         return bytes is > 0 ? $"{bytes / MegaByte:F1} Mo" : "N/A";
+    }
+
+    /// <summary>
+    /// Difference between two readings, or null unless both are positive, since a zero reading
+    /// means "unknown" here and would otherwise count as memory freed or gained.
+    /// </summary>
+    private static long? MeasureChange(long? before, long? after)
+    {
+        return before is > 0 && after is > 0 ? after - before : null;
+    }
+
+    /// <summary>
+    /// Lists the known changes in parentheses with a leading space, ready to follow the time;
+    /// empty when there is nothing to report.
+    /// </summary>
+    private static string FormatEffect(CollectionEffect effect)
+    {
+        var parts = new List<string>();
+        if (effect?.ManagedHeapChange is { } heapChange)
+        {
+            parts.Add(FormatChange("tas managé", heapChange));
+        }
+        if (effect?.ProcessMemoryChange is { } processChange)
+        {
+            parts.Add(FormatChange("process", processChange));
+        }
+        return parts.Count > 0 ? $" ({string.Join(", ", parts)})" : string.Empty;
+    }
+
+    /// <summary>
+    /// Renders a signed change, for example "process +1.5 Mo". The value is rounded before it is
+    /// tested, so a change too small for one decimal reads "inchangé" rather than a signed zero.
+    /// </summary>
+    private static string FormatChange(string label, long bytes)
+    {
+        double megaBytes = Math.Round(bytes / MegaByte, 1, MidpointRounding.AwayFromZero);
+        return megaBytes == 0 ? $"{label} inchangé" : $"{label} {megaBytes:+0.0;-0.0} Mo";
     }
 
     public override void OnAppearing()
@@ -138,9 +196,21 @@
     [RelayCommand]
     private void CollectGarbage()
     {
+        // The current snapshot dates from the last tick; a fresh reading keeps allocations made
+        // since then from distorting the comparison.
+        Refresh();
+        long? heapBefore = Snapshot.ManagedHeap;
+        long? processBefore = Snapshot.ProcessMemory;
+
         _DeviceMetricsService.CollectGarbage();
-        LastGarbageCollectionAt = DateTime.Now;
-        Refresh();
+        DateTime collectedAt = DateTime.Now;
+        Refresh();
+
+        _LastCollectionEffect = new CollectionEffect(
+            MeasureChange(heapBefore, Snapshot.ManagedHeap),
+            MeasureChange(processBefore, Snapshot.ProcessMemory));
+        // Assigned last: this notifies the text, which must already find the new effect.
+        LastGarbageCollectionAt = collectedAt;
     }
 
     [RelayCommand]
